Calling NPCs into an area does not deliver the number of NPCs it should. With a count limit set, the limit is applied before NPCs already inside the target areas are dropped, so fewer NPCs are sent than the limit allows. Sometimes none are sent. In the one-per-free-target mode, the same NPC can be picked more than once, so several free targets end up with one walker. Both the general and the SurvGuard call-in are affected. The count limit should apply to real candidates only, and each free target should get a different NPC while candidates last.

There are two call-in paths, CallInArea and CallInAreaSurvGuard. Each has two modes chosen by isCorrectCount. In the mode where every eligible NPC is sent, the code calls FilterNpc(NpcController.GetNpcList(), true) and only afterwards drops NPCs whose GetArea() is one of the target areas. The counted mode has the same order: it filters first and applies the area exclusion second. The SurvGuard counted mode uses FilterNpcByName followed by the same Where clause.

The trouble is where the maxNpcCount cap sits. FilterNpc and FilterNpcByName both end with a loop that keeps only the first maxNpcCount entries when maxNpcCount is positive. So the cap is spent on the raw filtered list, and the area exclusion thins it out afterwards. Take five eligible NPCs with maxNpcCount 3, where the first two are already standing in Roof_Bar, and call in Roof_Bar with CallAllIn. FilterNpc returns the first three. The Where removes two of them, and a single NPC gets GoInBeh. The caller asked for three, and three candidates outside the bar exist. If all three capped NPCs were inside, nobody would be sent, even with others waiting outside. The cap is a one-shot filter that AreaAction resets after every action, so the script gets no second chance within that action.

The second problem is in the counted mode. It runs one LoadAndRunTree per free target and picks npcs[UnityEngine.Random.Range(0, npcs.Count)] each time. Picks are independent and can repeat. The existing comment says so: four free targets and ten NPCs give four GoInBeh starts on one to four distinct NPCs. A repeated pick only reloads the tree on an NPC that is already walking in, so the extra start is wasted, and the free targets meant to be filled stay empty. With four free targets and two candidates, the old code issues four starts on at most two NPCs. The documentation of isCorrectCount promises one NPC per free target, and the code does not deliver that.

For the first problem, I want the area exclusion to happen before the cap, without changing what the other callers of the filters get. LeaveArea and LockAreas call FilterNpc with NPCs already chosen by GetNpcsInAreas, and they need no exclusion. I'll give FilterNpc a trailing params Areas[] excludedAreas after its optional noPlayer. Those existing calls then compile unchanged and receive an empty array. When the array is not empty, FilterNpc drops NPCs whose GetArea() is listed, and only then caps. Both call-in paths that go through FilterNpc pass their target areas straight in and lose their own Where clause.

Another approach would be to keep FilterNpc unchanged and add a flag that skips the cap, leaving each call site to cap by hand. That scatters the cap across four places and makes it easy to forget one. Passing the exclusion into the filter keeps the order of operations in one place.

FilterNpcByName is public, and a caller outside AreaAction may rely on it capping as it does today. Its signature and result stay the same. I'll split out its uncapped matching, meaning NPCs not dead whose clip name contains the name, case-sensitively and in list order, into a private MatchNpcByName. FilterNpcByName becomes a cap applied to that match. The SurvGuard counted mode can then call MatchNpcByName, drop NPCs already in the target areas, and cap afterwards.

The cap itself is the same loop copied twice. I'll move it into one private LimitToMaxNpcCount that takes the first maxNpcCount entries when the count is positive and otherwise returns the list instance it was given. Returning the same instance matches the old else branch, which assigned filteredList to res. The old loop only ever added the first maxNpcCount items in order, so Take(maxNpcCount) keeps exactly the same elements in the same order. With the loop gone, the res locals are unused and can go too.

For the second problem, I'll replace the per-target random pick with a helper, SendDistinctNpcsIn. It copies the candidate list into a pool. For up to count rounds it picks a random index with UnityEngine.Random.Range(0, pool.Count), starts GoInBeh on that NPC, and removes it from the pool. The loop also stops when the pool is empty. So the number of starts is the smaller of the free-target count and the candidate count, and no NPC is started twice. The old guard, npcs.Count > 0 && freeTargets.Count() > 0, becomes unnecessary, because zero candidates or zero targets simply means zero rounds. Copying the list keeps the caller's list intact. That matters most when LimitToMaxNpcCount hands back the very list FilterNpc built.

A shuffle of the whole candidate list followed by taking a prefix would also work. Removing as I go draws only as many random numbers as there are starts, and it reads plainly in the file's style.

freeTargets is a deferred query today, and the comment above it says every Count() and the final ToList re-run it against GetUnbusyTargetsList. The Debug.Log count and the number of starts could therefore come from different evaluations. I'll materialise it once with ToList and read its Count property for both the log and the helper's count. The log text keeps its current shape, "CallInArea " or "CallInAreaSurvGuard " followed by the two counts. I'll rewrite that comment, and the one describing repeated picks, to say what happens now.

The counted mode still passes !isCorrectCount as noPlayer to FilterNpc, which is false there, exactly as before. I'm not touching that argument, because this task is about counts, not about which statuses are filtered. Other comments that go stale: the maxNpcCount field doc, the isCorrectCount doc, the FilterNpc summary, the CallInArea summary, and the CallInAreaSurvGuard summary, which today says its counted mode goes through FilterNpcByName. Each will describe the new order. The FilterNpcByName summary stays true as written.

Here is the earlier example again: five eligible NPCs, maxNpcCount 3, the first two in Roof_Bar, CallAllIn to Roof_Bar. Now FilterNpc drops the two inside, leaving three, and the cap of three keeps all of them, so three NPCs get GoInBeh instead of one. In counted mode with four free targets and ten candidates, exactly four different NPCs start. With four free targets and two candidates, two starts happen, one per NPC, where the old code made four starts on at most two NPCs. With maxNpcCount 0, the cap changes nothing and behaviour matches the old code apart from the distinct picks.

One cost changes. GetArea() now runs on every NPC that passes the status filters before the cap, not only on the capped few. It was already called per candidate in the uncapped case, so this seems acceptable. A test should fix the scenario above, with a cap, some candidates already inside, and the expected number of GoInBeh starts. It should also check that in counted mode the number of distinct NPCs started equals the smaller of free targets and candidates. Finally, FilterNpcByName should still return at most maxNpcCount matches, in list order.

@@ -55,15 +55,17 @@
         public static BehaviourController.TreeBehE GoInBeh = BehaviourController.TreeBehE.GoInRoomBeh;
 
         /// <summary>
-        /// One-shot filters: clipNamePart is read by FilterNpc, and maxNpcCount is read by both
-        /// filter methods. AreaAction resets both after every action, so they must be set right
+        /// One-shot filters: clipNamePart is read by FilterNpc, and maxNpcCount caps the lists that
+        /// both filter methods and the call-in methods hand on, counting only NPCs that are still
+        /// candidates. AreaAction resets both after every action, so they must be set right
         /// before the action they should affect.
         /// </summary>
         private static string clipNamePart;
         private static int maxNpcCount;
         /// <summary>
-        /// Chooses the call-in mode: true sends one NPC per free target, false sends every eligible
-        /// NPC; AreaAction sets it for each call-in action.
+        /// Chooses the call-in mode: true sends one different NPC per free target until the
+        /// candidates run out, false sends every eligible NPC; AreaAction sets it for each
+        /// call-in action.
         /// </summary>
         public static bool isCorrectCount = false;
 
@@ -331,11 +333,11 @@
         /// <summary>
         /// Keeps, in list order, NPCs that are not cops, creatures, static, drunk-sleeping, dead,
         /// special, the player or calling cops, and whose ClipNameStartsWith(clipNamePart) check
-        /// passes.
-        /// </summary>
-        private static List<NpcBase> FilterNpc(List<NpcBase> list, bool noPlayer = false)
-        {
-            var res = new List<NpcBase>();
+        /// passes. NPCs whose GetArea is one of excludedAreas are dropped next, and only then is
+        /// the maxNpcCount cap applied, so the cap never spends places on NPCs thrown away later.
+        /// </summary>
+        private static List<NpcBase> FilterNpc(List<NpcBase> list, bool noPlayer = false, params Areas[] excludedAreas)
+        {
             var filteredList = new List<NpcBase>();
 
             if (noPlayer)
@@ -351,26 +353,12 @@
                     .Where(s => s.ClipNameStartsWith(clipNamePart)).Where(q => !q.StatusData.IsStatic).ToList();
             }
 
-            int count = 0;
-            // A positive maxNpcCount keeps only the first entries: 5 filtered NPCs with
-            // maxNpcCount 3 give the first 3. A count of zero or below returns the whole filtered
-            // list.
-            if (maxNpcCount > 0)
-            {
-                foreach (NpcBase npc in filteredList)
-                {
-                    if (count < maxNpcCount)
-                    {
-                        res.Add(npc);
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                res = filteredList;
-            }
-            return res;
+            if (excludedAreas.Length > 0)
+            {
+                filteredList = filteredList.Where(e => !excludedAreas.Contains(e.GetArea())).ToList();
+            }
+
+            return LimitToMaxNpcCount(filteredList);
         }
 
         /// <summary>
@@ -380,30 +368,32 @@
         /// </summary>
         public static List<NpcBase> FilterNpcByName(List<NpcBase> list, string name)
         {
-            var res = new List<NpcBase>();
-            var filteredList = new List<NpcBase>();
-
-            filteredList =
+            return LimitToMaxNpcCount(MatchNpcByName(list, name));
+        }
+
+        /// <summary>
+        /// The uncapped part of FilterNpcByName: NPCs that are not dead and whose clip name
+        /// contains name, in list order, so callers can narrow the list before capping it.
+        /// </summary>
+        private static List<NpcBase> MatchNpcByName(List<NpcBase> list, string name)
+        {
+            return
                 list.Where(e => e.GetNpcCompsData().Clip.name.Contains(name))
                   .Where(e => !e.StatusData.IsDead).ToList();
-
-            int count = 0;
+        }
+
+        /// <summary>
+        /// A positive maxNpcCount keeps only the first entries: 5 NPCs with maxNpcCount 3 give the
+        /// first 3. A count of zero or below returns the given list itself.
+        /// </summary>
+        private static List<NpcBase> LimitToMaxNpcCount(List<NpcBase> list)
+        {
             if (maxNpcCount > 0)
             {
-                foreach (NpcBase npc in filteredList)
-                {
-                    if (count < maxNpcCount)
-                    {
-                        res.Add(npc);
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                res = filteredList;
-            }
-            return res;
+                return list.Take(maxNpcCount).ToList();
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -447,7 +437,7 @@
 
         /// <summary>
         /// Records the areas for GetCallInAreas before moving anyone; in both modes, NPCs already
-        /// inside a target area are skipped.
+        /// inside a target area are skipped before the maxNpcCount cap is applied.
         /// </summary>
         private static void CallInArea(params Areas[] areas)
         {
@@ -455,35 +445,27 @@
 
             if (!isCorrectCount)
             {
-                List<NpcBase> npcs =
-                    FilterNpc(NpcController.GetNpcList(), true)
-                        .Where(e => !areas.Contains(e.GetArea()))
-                        .ToList();
+                List<NpcBase> npcs = FilterNpc(NpcController.GetNpcList(), true, areas);
 
                 npcs.ForEach(e => BehaviourController.LoadAndRunTree(e.BaseAiComp, GoInBeh));
             }
             else
             {
-                // freeTargets is a deferred query, so each Count call and ToList re-runs it
-                // against GetUnbusyTargetsList.
-                var npcs = FilterNpc(NpcController.GetNpcList(), !isCorrectCount).Where(e => !areas.Contains(e.GetArea())).ToList();
-                var freeTargets = TargetController.GetUnbusyTargetsList().Where(e => areas.Contains(e.Location));
-
-                Debug.Log("CallInArea " + npcs.Count + " " + freeTargets.Count());
-                if (npcs.Count > 0 && freeTargets.Count() > 0)
-                {
-                    // One random NPC is picked per free target, and picks can repeat: 4 free
-                    // targets and 10 NPCs issue 4 GoInBeh starts on 1 to 4 distinct NPCs, since
-                    // Random.Range(0, 10) returns an index from 0 to 9.
-                    freeTargets.ToList().ForEach(e => BehaviourController.LoadAndRunTree(npcs[UnityEngine.Random.Range(0, npcs.Count)].BaseAiComp, GoInBeh));
-                }
+                // freeTargets is read once, so the logged count and the number of NPCs sent come
+                // from the same GetUnbusyTargetsList result.
+                var npcs = FilterNpc(NpcController.GetNpcList(), !isCorrectCount, areas);
+                var freeTargets = TargetController.GetUnbusyTargetsList().Where(e => areas.Contains(e.Location)).ToList();
+
+                Debug.Log("CallInArea " + npcs.Count + " " + freeTargets.Count);
+                SendDistinctNpcsIn(npcs, freeTargets.Count);
             }
         }
 
         /// <summary>
         /// Follows CallInArea, but in the counted mode it takes NPCs whose clip name contains
-        /// SurvGuard through FilterNpcByName, so FilterNpc's cop, player and other exclusions do
-        /// not apply.
+        /// SurvGuard, matched as FilterNpcByName does, so FilterNpc's cop, player and other
+        /// exclusions do not apply; those already inside a target area are dropped before the
+        /// maxNpcCount cap.
         /// </summary>
         private static void CallInAreaSurvGuard(params Areas[] areas)
         {
@@ -491,23 +473,35 @@
 
             if (!isCorrectCount)
             {
-                List<NpcBase> npcs =
-                    FilterNpc(NpcController.GetNpcList(), true)
-                        .Where(e => !areas.Contains(e.GetArea()))
-                        .ToList();
+                List<NpcBase> npcs = FilterNpc(NpcController.GetNpcList(), true, areas);
 
                 npcs.ForEach(e => BehaviourController.LoadAndRunTree(e.BaseAiComp, GoInBeh));
             }
             else
             {
-                var npcs = FilterNpcByName(NpcController.GetNpcList(), "SurvGuard").Where(e => !areas.Contains(e.GetArea())).ToList();
-                var freeTargets = TargetController.GetUnbusyTargetsList().Where(e => areas.Contains(e.Location));
-
-                Debug.Log("CallInAreaSurvGuard " + npcs.Count + " " + freeTargets.Count());
-                if (npcs.Count > 0 && freeTargets.Count() > 0)
-                {
-                    freeTargets.ToList().ForEach(e => BehaviourController.LoadAndRunTree(npcs[UnityEngine.Random.Range(0, npcs.Count)].BaseAiComp, GoInBeh));
-                }
+                var npcs = LimitToMaxNpcCount(
+                    MatchNpcByName(NpcController.GetNpcList(), "SurvGuard").Where(e => !areas.Contains(e.GetArea())).ToList());
+                var freeTargets = TargetController.GetUnbusyTargetsList().Where(e => areas.Contains(e.Location)).ToList();
+
+                Debug.Log("CallInAreaSurvGuard " + npcs.Count + " " + freeTargets.Count);
+                SendDistinctNpcsIn(npcs, freeTargets.Count);
+            }
+        }
+
+        /// <summary>
+        /// Starts GoInBeh on up to count NPCs picked at random without repeats: 4 free targets and
+        /// 10 candidates send 4 different NPCs, while 4 free targets and 2 candidates send both
+        /// once. The given list is left unchanged.
+        /// </summary>
+        private static void SendDistinctNpcsIn(List<NpcBase> npcs, int count)
+        {
+            var pool = new List<NpcBase>(npcs);
+
+            for (int i = 0; i < count && pool.Count > 0; i++)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                BehaviourController.LoadAndRunTree(pool[index].BaseAiComp, GoInBeh);
+                pool.RemoveAt(index);
             }
         }
 
